The scene helpers can give blank clips only to single AudioClip fields of the sound player. Any field that holds a list of clips, or any sprite field, stays null, and playing from it fails. Any other component that needs blank art, such as a hero's sprites, has to be filled by hand, field by field, in each scene. I want one helper that gives any component blank sprites and clips for every public field still empty, lists included, named after their fields. The sound player should use it too, so scenes get the same naming wherever blanks come from.

Today `Sounds` builds a "Sound" object with an `AudioSource` and a `PlaySound`. It then uses reflection over the public fields of `PlaySound` and keeps only those whose type is exactly `AudioClip`. Each of those gets a `new AudioClip` named as the field. A field typed `AudioClip[]` fails that equality test and is left null. So does any `Sprite` field. Art is covered separately by `Sprites(name, count)`, which returns blank sprites named name plus index. The hook scene calls it by hand (`hero.sprites = Scene.Sprites(kind, 13)`), and so does the shop scene for `YourPick`. Nothing fills a component's fields generally. Each scene repeats that wiring, and a missed field becomes a null reference in the middle of a run.

The reflection loop inside `Sounds` already does the hard part for one type and one component. Generalising it is the natural move. I want a public helper that takes any component and walks its public fields. It fills the ones still null: a single `Sprite` or `AudioClip` gets a blank named as the field, and a `Sprite[]` or `AudioClip[]` gets `count` blanks named as the field plus index. That naming matches what `Sprites` already produces, so log lines and expected strings read the same either way. For arrays of clips I need the counterpart of `Sprites`, so I add a `Clips(name, count)` beside it with the identical shape. The helper returns the component it was given, so a scene can write it inline around an `AddComponent` call, the way `Add` returns its component.

I considered keeping a separate loop per type inside `Sounds` and adding another copy for heroes. That would repeat the same four-way type check in several places, and the next component with blank art would need a fifth copy. I also considered a helper that overwrites every matching field. But a scene that sets `sprites` with a specific count first, then calls the helper for the rest, must keep what it chose. So the helper skips any field whose current value is not null. The fixed count only applies where nobody decided.

`Sounds` then becomes the object, the audio source and one call on the new `PlaySound`. The one behavioural difference for single clips is that a field already holding a clip is now left alone. On a component that was just added, the clip fields are probably all null, so every one still gets its blank under the same name. Any `AudioClip[]` on the player now holds three blanks instead of null, and that is the point of the task. Sprite fields on the player, if any, also get blanks, which does no harm.

Take two examples. A `PlaySound` field `public AudioClip jump` yields a clip named "jump" today and still yields "jump" after the change. A field `public AudioClip[] steps` is null today. Afterwards it holds clips named "steps0", "steps1" and "steps2". A component with `public Sprite[] sprites` that the scene already set to `Sprites("hero", 13)` keeps its thirteen "hero0" to "hero12". Left unset, it would get "sprites0" to "sprites2".

Edge cases follow. `GetFields()` with no flags returns public instance and static fields, exactly as the old loop over `typeof(PlaySound)` did, so the set of touched fields does not shrink. I use `component.GetType()` rather than `typeof(T)`. A caller holding a base-typed reference therefore still gets the fields of the real class. Fields of other types, including lists or arrays of other element types, are ignored. A count of zero yields empty arrays rather than null, which is the same as `Sprites` with zero.

Nothing the other scenes call changes. `Obj`, `Label`, `Add`, `Sprites`, `Text`, `Shown` and `Heard` keep their signatures and results, and `Sounds` keeps its name and return type. The class summary mentions blank art. I extend it to blank sound and filling components, and I update the doc line on `Sounds` to mention lists of clips. Both comments then stay true.

A test should pin down four things. Single fields get a blank named exactly as the field. Array fields get `count` blanks suffixed 0 to `count - 1`, with three as the default. A field set before the call comes back as the same instance. And the returned value is the component that was passed in. For `Sounds`, one check that each single clip name still equals its field name guards against drift in the log lines `Heard` reads.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the scenes of every mode share: making objects, labels, prefabs and blank art, and reading
-/// what the player sees and hears.
+/// What the scenes of every mode share: making objects, labels, prefabs, blank art and sound and
+/// components filled with them, and reading what the player sees and hears.
 /// </summary>
 public static class Scene
 {
@@ -36,16 +36,53 @@
         return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
     }
 
-    /// <summary>The sound player, each of its clips a blank clip named as its field.</summary>
+    /// <summary>Blank sound: clips that only have a name.</summary>
+    public static AudioClip[] Clips(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
+    }
+
+    /// <summary>
+    /// Gives every public sprite or clip field of the component that is still empty a blank of its
+    /// own: single ones named as the field, lists holding count blanks named as the field and a number.
+    /// </summary>
+    public static T Blank<T>(T component, int count = 3) where T : Component
+    {
+        foreach (FieldInfo field in component.GetType().GetFields())
+        {
+            if (field.GetValue(component) != null)
+            {
+                continue;
+            }
+            if (field.FieldType == typeof(Sprite))
+            {
+                field.SetValue(component, new Sprite { name = field.Name });
+            }
+            else if (field.FieldType == typeof(Sprite[]))
+            {
+                field.SetValue(component, Sprites(field.Name, count));
+            }
+            else if (field.FieldType == typeof(AudioClip))
+            {
+                field.SetValue(component, new AudioClip { name = field.Name });
+            }
+            else if (field.FieldType == typeof(AudioClip[]))
+            {
+                field.SetValue(component, Clips(field.Name, count));
+            }
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// The sound player, each of its clips a blank clip named as its field, each list of clips three
+    /// blanks named as the field and a number.
+    /// </summary>
     public static void Sounds()
     {
         GameObject sound = Obj("Sound");
         sound.AddComponent<AudioSource>();
-        PlaySound player = sound.AddComponent<PlaySound>();
-        foreach (FieldInfo field in typeof(PlaySound).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-        {
-            field.SetValue(player, new AudioClip { name = field.Name });
-        }
+        Blank(sound.AddComponent<PlaySound>());
     }
 
     public static string Text(string name)
